Moving a friend link up or down only ever shifts it one place per request. Taking a link from the bottom of a long list to the top means one click and one round trip per position, and the page needs the link's new order value before each further move. Let the move actions accept an optional "step" form field giving the number of places. Running out of neighbours part way should still count as success, and the other links must keep their relative order. Requests without "step" must behave as they do today.

The two move actions, "upward" and "downward", each perform exactly one swap. They ask the data layer for the neighbour of the posted orderid, give the chosen link the neighbour's orderid and give the neighbour the posted one. If both updates succeed, a log entry is written, the link cache is refreshed and the reply is "1". An empty result gives "2", and a failed update gives "0". Nothing in the request can ask for more than one place.

The page cannot easily work around this by repeating the request. Every move starts from the orderid the client posts, and the reply is a bare "1" that does not say which value the link now holds. A client that sends the same orderid twice asks for the neighbour of a position the link has already left. It therefore probably has to reload the list between moves, so the repetition belongs on the server, where the neighbour's orderid is already at hand after each swap.

One tempting shortcut is to find the row several places away and swap with that row alone. That gives the wrong order: the distant row would drop into the chosen link's old position, past everything in between. Repeating the adjacent swap pushes each passed link along by one and keeps their relative order, and it needs only the GetPrev, GetNext and Amend calls these methods already make. So I keep upwardLink and downwardLink as single swaps, pass them the current orderid by reference, and let a new moveLink drive them. After a successful swap the method sets orderid to the value the link has just taken, which is where the next search must begin.

Take links A, B, C and a target with orderids 2, 3, 4 and 5, and a request to move the target up with a step of 3. The present code ignores the field: the target gets 4, C gets 5, and the reply is "1". With the loop the target takes 4, then 3, then 2, while C ends at 5, B at 4 and A at 3. The order becomes target, A, B, C. With a step of 10 the same three swaps happen, the fourth search finds no row, and the reply is still "1" because the link did move. If the target is already first, the first search comes back empty and the reply stays "2".

Parsing has to be lenient because existing pages send no such field. I read it with int.TryParse on the form string, so a missing, non-numeric or overflowing value becomes 0, and anything below 1 is treated as one place. I set no upper limit, since the loop also ends when there are no more neighbours. That relies on GetPrev and GetNext comparing strictly. They probably do, because otherwise a search from a link's own orderid could return the link itself and "2" would hardly ever be sent.

The cache refresh needs some thought. Left inside the swap methods, it would run once per place, although only the final order matters. I move it into moveLink, where it runs once if at least one swap succeeded. This also covers a failure part way: if the second of three swaps fails, the reply is "0", but the first swap is already stored, so the cache still has to be refreshed. A failure on the very first swap refreshes nothing, as now.

The log entries stay inside the swap methods. Each one names the neighbour that was passed and the direction that neighbour went, so a move of three places writes three entries, one per displaced link. I think that is right, because three links really did change position, and a single-place move logs exactly what it logs today. The comments about the cache refresh and about reading orderid once no longer hold and need rewording, and the header should describe the new field.

Tests should pin down that omitting the field, or sending 0 or text, gives one swap and the same replies as before. They should also cover a multi-place move in each direction with the final orderids of every link, a step larger than the list answering "1", a link already at the end answering "2", and a later Amend failure answering "0" with the cache refreshed once.

@@ -3,6 +3,8 @@
  * are: check that a URL exists, delete a link with its logo file, move a link up or down in
  * display order, and refresh the link cache. A move swaps orderid values between the chosen link
  * and the neighbour found by the data layer. Picture links and text links are ordered separately.
+ * The optional "step" field repeats the swap to move a link several places. Reaching the end of
+ * the list after at least one swap still counts as success.
  * Replies are "1" for success, "0" for failure and "2" when no neighbour was found. Successful
  * changes refresh the link cache and write a user log entry.
  */
@@ -35,8 +37,8 @@
             {
                 case "isurl": msg = isUrl(); break;
                 case "dellink": msg = delLink(); break;
-                case "upward": msg = upwardLink(); break;
-                case "downward": msg = downwardLink(); break;
+                case "upward": msg = moveLink(true); break;
+                case "downward": msg = moveLink(false); break;
                 case "updatecache": msg = updateCache(); break;
             }
             context.Response.ContentType = "text/plain";
@@ -49,29 +51,58 @@
             return "1";
         }
         /// <summary>
+        /// 按step移动一位或多位
+        /// </summary>
+        /// <param name="up">true为上移,false为下移</param>
+        /// <returns></returns>
+        private string moveLink(bool up)
+        {
+            int orderid = Utils.getFormInt("orderid");
+            int step;
+            // A missing or non-numeric step leaves step at 0, which counts as one place.
+            int.TryParse(Utils.getFormString("step"), out step);
+            if (step < 1) { step = 1; }
+            string msg = "2";
+            int moved = 0;
+            while (moved < step)
+            {
+                msg = up ? upwardLink(ref orderid) : downwardLink(ref orderid);
+                if (msg != "1") { break; }
+                moved++;
+            }
+            if (moved > 0)
+            {
+                // Finished swaps stay stored even if a later one fails, so the cache is refreshed.
+                EvneTro.Cache.Link.setUpdateLinkCache();
+                // Running out of neighbours part way is still a successful move.
+                if (msg == "2") { msg = "1"; }
+            }
+            return msg;
+        }
+        /// <summary>
         /// 上移
         /// </summary>
         /// <returns></returns>
-        private string upwardLink()
+        private string upwardLink(ref int orderid)
         {
             // A linktype of "pic" limits neighbours to rows with a non-empty logourl. Any other
             // value limits them to rows with an empty logourl.
             string condition = Utils.getFormString("linktype") == "pic" ? "logourl<>''" : "logourl=''";
             // Only row 0 of the result is used, for its orderid, id and name. An empty table
             // produces the "2" reply.
-            System.Data.DataTable dt = Data.Link.GetPrev("orderid", Utils.getFormInt("orderid"), condition);
+            System.Data.DataTable dt = Data.Link.GetPrev("orderid", orderid, condition);
             if (dt.Rows.Count > 0)
             {
                 // Swap example: target objectid 7 sits at orderid 5 and neighbour id 3 at orderid
                 // 4. The target gets 4 and the neighbour gets 5. The two Amend calls are
                 // independent, so if only one succeeds its change stays and "0" is returned.
                 ReturnInfo first = Data.Link.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(dt.Rows[0]["orderid"].ToString()));
-                ReturnInfo prev = Data.Link.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", Utils.getFormInt("orderid"));
-                // The cache refresh and the log entry happen only when both updates succeed.
+                ReturnInfo prev = Data.Link.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", orderid);
+                // Only when both updates succeed is the log written and orderid set to the new place.
                 if (first.IsSuccessed && prev.IsSuccessed)
                 {
                     UserControl.addUserLog(2, "调整友情链接[" + dt.Rows[0]["name"].ToString() + "]的顺序(往下)", true);
-                    EvneTro.Cache.Link.setUpdateLinkCache();
+                    orderid = int.Parse(dt.Rows[0]["orderid"].ToString());
                     return "1";
                 }
                 else
@@ -86,11 +117,10 @@
         /// 下移
         /// </summary>
         /// <returns></returns>
-        private string downwardLink()
-        {
-            // orderid is read once. It is used both to find the next row and as the neighbour's
-            // new order value.
-            int orderid = Utils.getFormInt("orderid");
+        private string downwardLink(ref int orderid)
+        {
+            // orderid is the link's current place. It is used both to find the next row and as the
+            // neighbour's new order value.
             string condition = Utils.getFormString("linktype") == "pic" ? "logourl<>''" : "logourl=''";
             System.Data.DataTable dt = Data.Link.GetNext("orderid", orderid, condition);
             if (dt.Rows.Count > 0)
@@ -101,7 +131,7 @@
                 if (first.IsSuccessed && prev.IsSuccessed)
                 {
                     UserControl.addUserLog(2, "调整友情链接[" + dt.Rows[0]["name"].ToString() + "]的顺序(往上)", true);
-                    EvneTro.Cache.Link.setUpdateLinkCache();
+                    orderid = int.Parse(dt.Rows[0]["orderid"].ToString());
                     return "1";
                 }
                 else
